The warning bar only shows urgency through its fill width, a countdown label and the per-second beep. The inner bar keeps one colour the whole time, so a player who glances at it cannot tell a nearly empty bar from a nearly full one. Add an option so the inner bar shifts from a safe colour to a danger colour as it fills, and pulses during the last stretch before failure. Designers should be able to set both colours, when the pulsing starts, its speed and strength, and to turn the tint off for scenes that colour the bar themselves.

Today, while `IsBarRunning` is true, `Update` does four things each frame. It advances `PercentageComplete` by `Time.deltaTime / TotalTimeUntilFull` and clamps it to 0..1. It beeps when the rounded second count changes. It moves `WarningBarInnerBG.rightAnchor` to follow the fill and rewrites the "Time until failure" label. Nothing touches the sprite's colour, so the bar looks as calm at 95% as at 5%, apart from its length. That is the gap: the one visual element the player watches never signals danger.

The inner bar is a `UISprite`, and the widget already exposes a `color` that can be written from code. The smallest fitting change is to compute a tint from `PercentageComplete` and assign it each frame, next to the anchor update that already runs there. `Color.Lerp(SafeColor, DangerColor, PercentageComplete)` maps the existing 0..1 fill straight onto the colour range. No new progress value is needed.

For the last stretch I want a pulse, so the bar stands out even if the colour difference is subtle on a given screen. `Mathf.PingPong` with length 1 has a period of 2, so feeding it `Time.time * FlashRate * 2f` gives `FlashRate` full pulses per second. I blend the base colour toward white by `Pulse * FlashStrength` rather than toggling visibility. The bar then stays readable and never vanishes mid-flash. The pulse applies only while `PercentageComplete >= FlashThreshold` and `PercentageComplete < 1`.

The upper bound matters because of how failure works. When `PercentageComplete` reaches 1, `Update` sets `IsBarRunning` to false and does not run the bar logic again until a later `StartWarningBar` call restarts the bar. Whatever colour was written on that last frame stays on screen behind the failure screen. If the pulse were still active on that frame, the bar could freeze half-whitened. Excluding 1 means the final frame writes exactly `DangerColor`, and the tint call sits before the failure check in the same frame, so it always runs once at 1.

I put all of this in one private method, `UpdateBarColor`, and call it from three places. `Update` calls it every frame after the anchor is set. `StartWarningBar` calls it inside the first-activator branch, right after `PercentageComplete` is reset to 0, so a bar that failed at red and is started again appears at `SafeColor` on its first visible frame instead of showing red for one frame. `StopWarningBar` calls it when the count drops to zero and the bar is hidden, so the hidden bar is also back at the safe colour. Nested starts that only bump `TotalWarningBarActivators` do not reset progress, so they also leave the colour alone, which is correct.

I considered setting up colours in `Awake`, but the scene builder adds this component and only assigns `WarningBarInnerBG` afterwards. `Awake` would probably run before the sprite reference exists, so all colour work stays in the start, stop and update paths, where the references are set. Tests that look at `WarningBarContainer` are unaffected, because the container's activation logic does not change.

Some scenes may already colour the inner sprite in the editor, and they should keep that look. A public `TintBar` bool, default true, makes the method return immediately when it is off. The sprite's colour is then never written, exactly as today. I also considered tinting the label, but the request is about the bar. The label text and its rounding stay as they are, and so do the beep and its pitch.

The new fields are `SafeColor` (default `Color.green`), `DangerColor` (default `Color.red`), `FlashThreshold` (default 0.75), `FlashRate` (default 4) and `FlashStrength` (default 0.5). Setting `FlashThreshold` above 1 disables the pulse entirely, because `PercentageComplete` is clamped to 1 and the pulse needs it to be strictly below 1. A `FlashRate` of 0 gives a constant pulse value of 0, so there is no flashing either. `FlashStrength` of 0 does the same. I document these in the summaries so designers do not need to read the method.

Here are concrete values with the default 7 seconds. At `PercentageComplete` 0.3, the label reads 5 as before, and the bar becomes Lerp(green, red, 0.3), which is RGB (0.3, 0.7, 0) at full alpha. Previously it stayed whatever colour the sprite had, white for a freshly added one. At 0.8 the base colour is (0.8, 0.2, 0). Because 0.8 is at least 0.75, it is pulled toward white by up to 0.5, so at the pulse's peak it reaches (0.9, 0.6, 0.5) and at its trough it sits at the base. At exactly 1 the bar is solid (1, 0, 0) and stays there once `IsBarRunning` goes false.

A test should check three things. After `StartWarningBar`, `WarningBarInnerBG.color` equals `SafeColor`. After driving the bar to full, it equals `DangerColor` exactly, with no pulse residue. With `TintBar` false, the sprite's original colour is untouched through a full run. Start and stop counting, beeps, anchor math and the failure reason remain as they are.

@@ -11,6 +11,32 @@
     public GameObject WarningBarContainer;
     public UISprite WarningBarInnerBG;
     public UILabel WarningBarTimeRem;
+
+    //Bar tint
+    /// <summary>
+    /// When false the inner bar's colour is never touched, so scenes can colour it themselves.
+    /// </summary>
+    public bool TintBar = true;
+    /// <summary>
+    /// Tint of the inner bar when it starts filling.
+    /// </summary>
+    public Color SafeColor = Color.green;
+    /// <summary>
+    /// Tint of the inner bar when it is full.
+    /// </summary>
+    public Color DangerColor = Color.red;
+    /// <summary>
+    /// Fraction of the bar after which the inner bar pulses. Set above 1 to never pulse.
+    /// </summary>
+    public float FlashThreshold = 0.75f;
+    /// <summary>
+    /// Pulses per second once past FlashThreshold. 0 means no pulsing.
+    /// </summary>
+    public float FlashRate = 4f;
+    /// <summary>
+    /// How far each pulse pulls the tint toward white, from 0 (none) to 1 (fully white).
+    /// </summary>
+    public float FlashStrength = 0.5f;
 
     //Warning bar Vars
     private float PercentageComplete = 0;
@@ -41,6 +67,7 @@
         {
             IsBarRunning = true;
             PercentageComplete = 0;
+            UpdateBarColor();
             WarningBarContainer.SetActive(true);
         }
         ++TotalWarningBarActivators;
@@ -52,8 +79,30 @@
         {
             IsBarRunning = false;
             PercentageComplete = 0;
+            UpdateBarColor();
             WarningBarContainer.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tints the inner bar from SafeColor to DangerColor as it fills, and pulses it once past FlashThreshold.
+    /// At 100% the bar is solid DangerColor, so it never freezes mid-pulse.
+    /// </summary>
+    private void UpdateBarColor()
+    {
+        if (!TintBar)
+            return;
+
+        Color BarColor = Color.Lerp(SafeColor, DangerColor, PercentageComplete);
+
+        //Pulse near the end, but stay solid once full
+        if (PercentageComplete >= FlashThreshold && PercentageComplete < 1)
+        {
+            float Pulse = Mathf.PingPong(Time.time * FlashRate * 2f, 1f);
+            BarColor = Color.Lerp(BarColor, Color.white, Pulse * FlashStrength);
+        }
+
+        WarningBarInnerBG.color = BarColor;
     }
 
 
@@ -74,6 +123,7 @@
 
             //UI
             WarningBarInnerBG.rightAnchor.Set(Mathf.Clamp(PercentageComplete + 0.0225f, 0, 1), -11f); //<- The 0.0225 is a little bit extra to cover up the edge a little bit
+            UpdateBarColor();
             // Rounded seconds left. At 0.3 complete with 7 seconds, this shows 5.
             WarningBarTimeRem.text = "Time until failure: " + (Mathf.RoundToInt((1 - PercentageComplete) * TotalTimeUntilFull)).ToString();
 
